Curve lookups in YieldCurve repeat work that is already done. Pricing a forward rate searches the whole curve twice, although the period's end normally lies close to its start. Every interpolated lookup converts the same date to a year fraction twice, and building a forward curve searches for entries it is already walking through. Valuations ask for these numbers for every flow and every bumped curve, so the waste multiplies. Make discount factors, zero rates, forward rates and forward curves cheaper to compute. All results, the flat extrapolation at both ends and existing calls must stay exactly as they are.

The numbers everybody needs from this class come out of one private lookup, GetZeroRate_. It checks the date against the first and the last entry, runs Array.BinarySearch over the entries in use, and either returns the rate of the entry it hits or interpolates linearly between two neighbours. Nothing is wrong with the result. The trouble is what surrounds the lookup: the callers know things about the date that they cannot pass in, so the lookup works them out again.

The smallest case is GetPV_. It multiplies the zero rate by TimeToDate(excelDate), while an interpolating GetZeroRate_ has already computed TimeToDate(excelDate) to get alpha. That is the same subtraction and the same division by 365.0 twice for one discount factor. Each is cheap, but interest periods and trade legs discount flow by flow, and sensitivities go through bumped curves, so this is the innermost step of a valuation.

GetLibor_ is worse, because it does all of that for two dates. Start and end each get their own full search and their own pair of time conversions when they fall between entries. Yet the end is after the start, and an accrual period is usually short compared with the spacing of the longer maturities. In most cases the end therefore lies between the same two entries as the start, or only an entry or so further on. The second search throws away what the first one has just found.

GetForwardCurve has a different kind of waste. It begins with a binary search for forwardDate, then calls GetZeroRate_ for the same date, which searches again. After that it walks over the remaining entries and asks GetZeroRate_ for the rate at each entry's own date. The loop already holds the index, so the rate is simply the ZeroRate of that entry, and the time is the TimeToDate stored beside it by Append_. A search per entry makes the loop slower than linear for no gain. The time on the new curve is also computed twice per entry, once as the divisor and once more in Append_.

So the cause is that finding an entry and evaluating the rate there are one operation. I want them apart: one step which turns a date into an index, and one which takes the index, the date and its year fraction and gives the rate. Then GetPV_ converts the date once, GetLibor_ can carry the start index over to the end, and GetForwardCurve can reuse the search it has already made.

The index needs one clear meaning. I define it as the first entry on or after the date, or the last entry if there is none. The evaluation follows directly: at index zero, or when the date is on or beyond the entry, it returns that entry's rate; otherwise it interpolates between the entry and the one before. This covers flat extrapolation on both sides, exact hits and interior dates, which are the same four outcomes GetZeroRate_ has today.

For the end date in GetLibor_ I start at the start's index. If the end is not past that entry, one comparison settles it. If it is on or past the last entry, the last index is the answer. Otherwise the range grows by one entry, then two, then four, until it encloses the date, and a bisection finishes inside it. A plain forward scan would be simpler and just as good for short periods, but a period spanning most of a densely populated curve would then cost a comparison per entry. Doubling the step keeps that case logarithmic.

I considered going further and storing a slope, a reciprocal width or the product of rate and time for every entry. That would spare the division in alpha, but it rearranges floating-point operations, so the last digits of valuations could move, and every place that shifts a rate would have to keep the extra numbers in step. Remembering the last index found inside the curve is also tempting, but it turns a read into a write, which is unpleasant if curves are shared between threads, as market data probably is. Keeping the index in local variables avoids both problems.

The arithmetic stays the same, term by term. Take a reference date with ExcelDate 45000 and entries at 45365, 45730 and 46095 with rates 0.02, 0.03 and 0.04, so their times are 1, 2 and 3. For a period from 45438 to 45511 with a year fraction of 0.2, the times are 1.2 and 1.4. The present lines interpolate 0.022 and 0.024, form the products 0.0264 and 0.0336, and give (exp(0.0072) - 1) / 0.2, about 0.03613. That takes two searches and four time conversions. The new lines find index 1 for the start, see that 45511 does not exceed 45730, keep index 1, and evaluate the same expression with one search and two conversions.

The forward curve at 45438 on the same data shows the other saving. Today there is the initial search, a second one inside GetZeroRate_ for the forward date, and a third for 45730; only 46095 escapes, through the check against the last entry. Afterwards only the initial search is left. The product at the forward date is 0.0264, and the forward rates are (0.06 - 0.0264) / 0.8 = 0.042 and (0.12 - 0.0264) / 1.8 = 0.052 both before and after.

A forward date that falls exactly on an entry needs care, because GetForwardCurve then wants two different indices: the entry itself for the rate, and the following one as the first entry of the new curve. With forwardDate at 45365 the search returns 0, so the rate index is 0 and the copying begins at 1, giving (0.06 - 0.02) / 1 = 0.04 for 45730 as now. If the forward date lies before the first entry, both indices are 0 and the first rate applies flat.

Two assumptions carry this. The entry dates must be strictly increasing; appending from outside probably enforces that, whereas curves loaded from the database rely on one row per maturity, which still has to be checked. With duplicate dates, which of the twins an exact hit returns is already an accident of the binary search. The second assumption is that the stored time always belongs to the entry's date. Append_ sets it that way, and whatever changes a rate later should leave it alone. An empty curve keeps its behaviour too: the comparison with excelDateArray[lastIndex] still comes before any search, so it fails there just as today.

Append_ needs a form that accepts the time, since GetForwardCurve has it at hand as the divisor. The existing three-argument form stays and passes TimeToDate(excelDate) on, so its other users are unaffected. Everything new is private, and the signatures callers use for discount factors, zero rates and forward rates do not move.

A test should compare the results exactly, not within a tolerance, against values from the present formula. Useful dates are one before the first entry, one on each entry, one between each pair and one after the last. For forward rates I would run every ordered pair of those dates on a curve with at least ten entries, so that the widening range is exercised both when it stops early and when it runs into the last entry. Curves with one and two entries belong there as well, together with forward curves starting on an entry, between entries and before the first one.

@@ -181,10 +181,9 @@
             if (forwardDate < ReferenceDate)
                 throw new ArgumentException("Forward curve computation needs forwardDate after Reference date!");
             int i = Array.BinarySearch(excelDateArray, 0, this.N, forwardDate.ExcelDate);
-            if (i < 0)
-                i = ~i;
-            else
-                i = i + 1;
+            // node is the first entry on or after forwardDate, i is the first one after it
+            int node = i < 0 ? ~i : i;
+            i = i < 0 ? node : node + 1;
 
             if (i >= N)
             {
@@ -197,12 +196,15 @@
             {
                 // We need to adapt zero rates including one for the forwardDate itself!!!
                 YieldCurve fwdCurve = new(forwardDate, N - i);
-                double zeroFwd = GetZeroRate_(forwardDate.ExcelDate) * TimeToDate(forwardDate.ExcelDate);
+                double startTime = TimeToDate(forwardDate.ExcelDate);
+                double zeroFwd = GetZeroRateAt_(node, forwardDate.ExcelDate, startTime) * startTime;
                 for (; i < N; ++i)
                 {
+                    // Every entry carries its own rate and time, so no lookup is needed here
+                    YieldCurvePoint point = yieldCurvePoint[i];
                     int date = excelDateArray[i];
-                    double tmp = GetZeroRate_(date) * TimeToDate(date);
-                    fwdCurve.Append_(date, (tmp - zeroFwd) / fwdCurve.TimeToDate(date), tenorArray[i]);
+                    double fwdTime = fwdCurve.TimeToDate(date);
+                    fwdCurve.Append_(date, fwdTime, (point.ZeroRate * point.TimeToDate - zeroFwd) / fwdTime, tenorArray[i]);
                 }
                 return fwdCurve;
             }
@@ -257,15 +259,24 @@
 
         private void Append_(int excelDate, double zeroRate, Tenor tenor)
         {
+            Append_(excelDate, TimeToDate(excelDate), zeroRate, tenor);
+        }
+        private void Append_(int excelDate, double timeToDate, double zeroRate, Tenor tenor)
+        {
             excelDateArray[N] = excelDate;
-            yieldCurvePoint[N] = new YieldCurvePoint(TimeToDate(excelDate), zeroRate);
+            yieldCurvePoint[N] = new YieldCurvePoint(timeToDate, zeroRate);
             tenorArray[N] = tenor;
             lastIndex = N++;
         }
         private double GetLibor_(int startExcelDate, int endExcelDate, double yearFraction)
         {
-            double tmp = GetZeroRate_(startExcelDate) * TimeToDate(startExcelDate);
-            return (Math.Exp(GetZeroRate_(endExcelDate) * TimeToDate(endExcelDate) - tmp) - 1.0) / yearFraction;
+            int startIndex = FindNode_(startExcelDate);
+            // The end is after the start, so its search can continue from there
+            int endIndex = FindNodeFrom_(startIndex, endExcelDate);
+            double startTime = TimeToDate(startExcelDate);
+            double endTime = TimeToDate(endExcelDate);
+            double tmp = GetZeroRateAt_(startIndex, startExcelDate, startTime) * startTime;
+            return (Math.Exp(GetZeroRateAt_(endIndex, endExcelDate, endTime) * endTime - tmp) - 1.0) / yearFraction;
         }
         private double TimeToDate(int excelDate)
         {
@@ -273,25 +284,64 @@
         }
         private double GetPV_(int excelDate)
         {
-            return Math.Exp(-GetZeroRate_(excelDate) * TimeToDate(excelDate));
+            double timeToDate = TimeToDate(excelDate);
+            return Math.Exp(-GetZeroRateAt_(FindNode_(excelDate), excelDate, timeToDate) * timeToDate);
         }
         private double GetZeroRate_(int excelDate)
         {
+            return GetZeroRateAt_(FindNode_(excelDate), excelDate, TimeToDate(excelDate));
+        }
+        // Both index (see FindNode_) and timeToDate must belong to excelDate
+        private double GetZeroRateAt_(int index, int excelDate, double timeToDate)
+        {
+            // Flat outside of the entries, and nothing to interpolate directly on an entry
+            if (index == 0 || excelDate >= excelDateArray[index])
+                return yieldCurvePoint[index].ZeroRate;
+            // Just linear interpolation
+            YieldCurvePoint left = yieldCurvePoint[index - 1];
+            YieldCurvePoint right = yieldCurvePoint[index];
+            double alpha = (timeToDate - left.TimeToDate) / (right.TimeToDate - left.TimeToDate);
+            Debug.Assert(alpha >= 0.0 && alpha <= 1.0);
+            return (1.0 - alpha) * left.ZeroRate + alpha * right.ZeroRate;
+        }
+        // Index of the first entry on or after excelDate, or the last index if there is none
+        private int FindNode_(int excelDate)
+        {
             if (excelDate <= excelDateArray[0])
-                return yieldCurvePoint[0].ZeroRate;
+                return 0;
             if (excelDate >= excelDateArray[lastIndex])
-                return yieldCurvePoint[lastIndex].ZeroRate;
-            // Just linear interpolation
-            int index = Array.BinarySearch(excelDateArray, 0, this.N, excelDate);
-            if (index < 0)
-            {
-                index = ~index;
-                double alpha = (TimeToDate(excelDate) - yieldCurvePoint[index - 1].TimeToDate) / (yieldCurvePoint[index].TimeToDate - yieldCurvePoint[index - 1].TimeToDate);
-                Debug.Assert(alpha >= 0.0 && alpha <= 1.0);
-                return (1.0 - alpha) * yieldCurvePoint[index - 1].ZeroRate + alpha * yieldCurvePoint[index].ZeroRate;
-            }
-            // There was an entry for a date previously
-            return yieldCurvePoint[index].ZeroRate;
+                return lastIndex;
+            return Bisect_(0, lastIndex, excelDate);
+        }
+        // Same result as FindNode_, but index must come from a date before excelDate
+        private int FindNodeFrom_(int index, int excelDate)
+        {
+            if (excelDate <= excelDateArray[index])
+                return index;
+            if (excelDate >= excelDateArray[lastIndex])
+                return lastIndex;
+            // The entry is usually close, so widen the range gradually before bisecting
+            int lower = index;
+            int upper = index + 1;
+            for (int step = 2; upper < lastIndex && excelDateArray[upper] < excelDate; step <<= 1)
+            {
+                lower = upper;
+                upper += step;
+            }
+            return Bisect_(lower, Math.Min(upper, lastIndex), excelDate);
+        }
+        // Requires excelDateArray[lower] < excelDate <= excelDateArray[upper]
+        private int Bisect_(int lower, int upper, int excelDate)
+        {
+            while (upper - lower > 1)
+            {
+                int middle = (lower + upper) >> 1;
+                if (excelDateArray[middle] < excelDate)
+                    lower = middle;
+                else
+                    upper = middle;
+            }
+            return upper;
         }
         private void IncreaseCapacity()
         {
